The recorder wrapper can only read parameters. It has getters for integer and string values, plus open, close and library init and teardown. It has no way to change a parameter. Code that opens a recording therefore cannot adjust any writable recorder setting from managed code.

I'd like integer and string parameters to be writable through the same layer. A non-zero native status should raise the same error path the getters use today, and the same thread-affinity guarantees should hold. Existing callers of the read, open and close paths must behave exactly as they do now.

The class is a thin layer over the native recorder library. Each public static method brackets one native call between `Thread.BeginThreadAffinity` and `Thread.EndThreadAffinity`, with a `finally` around it. It passes the int status the import returns to `RecorderError.Check`. The private `DllImport` declarations are prefixed `p_`, and the comment above them says callers should go through the wrappers rather than the imports. For parameters, only `RecorderGetParameterInteger` and `RecorderGetParameterString` exist. Any managed code that wants to write a setting has no entry point at all. It would have to declare its own import and repeat the affinity and status handling.

The gap follows from how the parameter API is surfaced. `RECORDER_PARAMETER` is already the key both getters use. The handle from `RecorderOpen` is documented as the one those getters and `RecorderClose` take. The natural counterpart is a pair of setters keyed by the same enum and the same handle. I want them to look exactly like their getters, so that anyone reading the region sees read and write side by side.

For the integer setter, the value type follows from the getter. `p_RecorderGetParameterInteger` returns through `out long`, so the write side takes a plain `long` by value. A caller that reads a value, changes it and writes it back never has to convert between widths. The native import takes `(nint handle, RECORDER_PARAMETER parameter, long value)` and returns the same int status as every other import.

The string setter needs more thought, because the file shows two ways of handing text across. `RecorderGetParameterString` takes a raw `nint` buffer and a `ref ulong` length. That shape exists because the native side writes into caller-owned memory and reports the needed size back; the library-level code calls it twice, first with a zero buffer to learn the length. A setter only passes text in, so none of that machinery applies. Making callers allocate and fill a buffer themselves would only copy an awkward protocol where it isn't needed.

The other way is the one `p_RecorderOpen` uses for its path. That path is a `CString` marshalled through `CStringMarshaler`, and the comment there says it matches how `CString` is passed elsewhere. That is the right model for an input-only string. So the string setter takes a `CString value` and its import carries the same `MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(CStringMarshaler))` attribute. I also give that import a short comment saying why it differs from the getter, so nobody "fixes" it toward the buffer form later.

Behaviour on failure must not differ from the existing wrappers. Each new wrapper opens the affinity window before the native call and keeps `RecorderError.Check` inside the `try`. Begin and End therefore stay paired even when the check throws, which is the guarantee the comment on `RecorderCloseLib` spells out. Here is what that means in practice. Suppose a recorder is open and some parameter is written with the value 42. Today there is no managed route for that call at all. With the new wrapper, the native function receives the handle, the parameter and 42. Status 0 returns normally. A non-zero status is raised by `RecorderError.Check` exactly as a failed `RecorderGetParameterInteger` would be. Likewise, writing a string value for a string parameter today has no route. With the new wrapper the native side receives the marshalled text, and whatever status comes back goes through the same check.

I leave the handle semantics to the native library. The getters are called with `IntPtr.Zero` for library-level parameters. I do not claim that a zero handle is meaningful for writes, because that probably depends on the parameter and the native side will reject it with a status if not. The wrappers simply pass the handle through. The `RecorderOpen` doc comment lists the functions that take its handle. Once the setters exist that list is incomplete, so I extend it to name them too.

Nothing else needs to move. The existing imports, wrappers and their signatures stay as they are. The two classes that call into this layer for open, close, init, teardown and the getters keep compiling and keep getting the same results. The additions are internal, like the rest of the class. A public setter surface on the recorder or library types can come later on top of them.

Tests should pin down a few things, against a real recorder opened for writing. Writing an integer parameter and reading it back through the getter should give the written value. Writing a string and reading it back through the two-step length query should give the same text. Writing a parameter the library refuses should raise the same error type the getters raise for a bad status. A test should also confirm that a failed write leaves the calling thread able to make further calls, which exercises the `finally` pairing of the affinity calls.

@@ -30,6 +30,20 @@
             }
 
 /// <summary>
+/// Writes value to the parameter; it is a long so that a value read through
+/// RecorderGetParameterInteger can be written back without conversion.
+/// </summary>
+public static void RecorderSetParameterInteger(nint handle, RECORDER_PARAMETER parameter, long value) {
+                System.Threading.Thread.BeginThreadAffinity();
+                try {
+                    RecorderError.Check(p_RecorderSetParameterInteger(handle, parameter, value));
+                }
+                finally {
+                    System.Threading.Thread.EndThreadAffinity();
+                }
+            }
+
+/// <summary>
 /// The caller supplies the buffer in value, and length is passed by reference so the native side
 /// can write back through it.
 /// </summary>
@@ -37,6 +51,20 @@
                 System.Threading.Thread.BeginThreadAffinity();
                 try {
                     RecorderError.Check(p_RecorderGetParameterString(handle, parameter, value, ref length));
+                }
+                finally {
+                    System.Threading.Thread.EndThreadAffinity();
+                }
+            }
+
+/// <summary>
+/// Unlike the getter, the value is only read by the native side, so it is passed as a CString
+/// rather than as a caller-owned buffer with a length.
+/// </summary>
+public static void RecorderSetParameterString(nint handle, RECORDER_PARAMETER parameter, CString value) {
+                System.Threading.Thread.BeginThreadAffinity();
+                try {
+                    RecorderError.Check(p_RecorderSetParameterString(handle, parameter, value));
                 }
                 finally {
                     System.Threading.Thread.EndThreadAffinity();
@@ -56,7 +84,8 @@
 
 /// <summary>
 /// The handle written to returnValue is the one that RecorderGetParameterInteger,
-/// RecorderGetParameterString and RecorderClose take.
+/// RecorderGetParameterString, RecorderSetParameterInteger, RecorderSetParameterString and
+/// RecorderClose take.
 /// </summary>
 public static void RecorderOpen(CString path, RECORDER_OPEN_MODE openMode, out nint returnValue) {
                 System.Threading.Thread.BeginThreadAffinity();
@@ -91,6 +120,8 @@
         [DllImport("recorder")]
         private static extern int p_RecorderGetParameterString(nint handle, RECORDER_PARAMETER parameter, nint value, ref ulong length);
         [DllImport("recorder")]
+        private static extern int p_RecorderSetParameterInteger(nint handle, RECORDER_PARAMETER parameter, long value);
+        [DllImport("recorder")]
         private static extern int p_RecorderInitLib();
         /// <summary>
         /// The path goes through CStringMarshaler rather than default string marshalling, matching
@@ -98,6 +129,12 @@
         /// </summary>
         [DllImport("recorder")]
         private static extern int p_RecorderOpen([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(CStringMarshaler))] CString path, RECORDER_OPEN_MODE openMode, out nint returnValue);
+        /// <summary>
+        /// The value is input only, so it goes through CStringMarshaler like the path above instead
+        /// of the buffer and length pair that p_RecorderGetParameterString needs.
+        /// </summary>
+        [DllImport("recorder")]
+        private static extern int p_RecorderSetParameterString(nint handle, RECORDER_PARAMETER parameter, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(CStringMarshaler))] CString value);
         [DllImport("recorder")]
         private static extern int p_RecorderClose(nint handle, RECORDER_CLOSE_MODE closeMode);
 
